A widget property's default value can name an association in front of the entity, as in "X/A.B", but the value type only offers the entity part. Let callers also obtain the association part, so a default reached over an association can be applied completely without each caller parsing the text.

When DefaultValue contains a '/', the entity path is built from a substring that starts at assoc + 1, so everything up to and including the first '/' is left out. For "X/A.B" the caller receives a path for A.B and nothing says that X was there. The comment on DefaultValue describes the same reading: an entity path after an optional '/'. The prefix is still in the raw text, but a caller who wants it has to repeat the splitting rule.

I add a separate method, GetDefaultAssociationName, next to the entity path code. Changing what GetDefaultEntityPath returns would alter its result for callers that only want the entity, and returning a tuple would break its signature. The association comes back as plain text, because this type has no need to resolve it to a model element; whoever holds the model can do that. Keeping the rule here means both halves of the text are split at the same first '/'.

With "X/A.B" the present code yields only the path for A.B; the new method yields "X" alongside it. With "A.B" there is no '/', so IndexOf gives -1 and the result is null. "/A.B" gives index 0, and I treat an empty prefix as no association, so that is null as well rather than an empty string. Null or empty text, and text without any dot such as "X/Y", also give null. That gate is meant to match the entity path side, so that an association is not reported when no path is available. "A.B/C" gives "A.B", since only the first '/' matters.

The comment in the DefaultValue getter counts three methods that interpret the text, so it has to mention the fourth reading. The property itself stays a plain read and write of the field, which matters because WidgetValue takes DefaultValue directly as its primitive text. A test should pin "X/A.B", "A.B", "/A.B", "X/Y" and a null default, and check that the entity path for "X/A.B" is still A.B.

@@ -316,6 +316,23 @@
         }
 
         /// <summary>
+        /// Returns the part of DefaultValue that GetDefaultEntityPath leaves out: the text before
+        /// the first '/'. For example, "X/A.B" gives "X", while "A.B" gives null.
+        /// </summary>
+        public string GetDefaultAssociationName()
+        {
+            // Text without a '.' gives no entity path, so it gives no association either.
+            if (string.IsNullOrEmpty(DefaultValue) || !DefaultValue.Contains('.'))
+            {
+                return null;
+            }
+
+            // An empty prefix, as in "/A.B", counts as no association.
+            var assoc = DefaultValue.IndexOf('/');
+            return assoc > 0 ? DefaultValue.Substring(0, assoc) : null;
+        }
+
+        /// <summary>
         /// The switch result is negated, so this is false for Attribute, Selection and Expression
         /// and true for every other Type.
         /// </summary>
@@ -423,8 +440,9 @@
         [ModelProperty("DefaultValue", RetentionType.Core, SdkName = "defaultValue")]
         public string DefaultValue
         {
-            // The three Get-default methods read this text differently: as a selection kind name,
-            // as a two-part dotted action value, or as an entity path after an optional '/'.
+            // The four Get-default methods read this text differently: as a selection kind name,
+            // as a two-part dotted action value, as an entity path after an optional '/', or as
+            // the association name before that '/'.
             get => defaultValue;
             set => defaultValue = value;
         }
